In the hangar's technology window, the parameter field shows one technology at a time, but nothing in the list tells the player which one. The list element whose technology the field shows should stand out from the others, both right after the list is filled and after a click.

Each list element has two click listeners: its own Click, and one that calls field.Show with the element's Technology. The List button shows the elements and then puts technologies[0] in the field. Both routes change what the field displays, but neither touches the look of any element's own Image here, so the field's content and the list have no visible link.

I want one small helper that takes the shown element and sets the colour of every element's Image: warm yellow for the shown one, white for the rest. Walking over all of them avoids having to remember the previous selection, which would be a second piece of state to keep in step. The alternative is a separate marker object under each element, but the Image is already there and a tint is enough. White is the default colour of a Unity Image, so an unselected element looks as it does before any selection. A local function suits this, because elements is a local of this method and both lambdas can reach it.

The field.Show calls keep their arguments and their place in the order, with the highlight following each one. Today, pressing List and then clicking the third element leaves all the elements white while the field moves from technologies[0] to that element's Technology. With the highlight, List tints elements[0], and the click turns it back to white and tints elements[2]. Pressing List again returns both the field and the tint to the first.

Elements that are still inactive are no problem, since GetComponent on the element itself works regardless and they simply get white. I should still check that TechnoListElement does not set the colour of its own Image; it probably does not. A test should pin down that exactly one element is tinted after List, after a click on another element, and after List is pressed again. The comment on listener order needs to mention the highlight as well.

@@ -46,9 +46,13 @@
             element.Warning = Ui.Object("Warning", element.transform, typeof(Image));
             element.GetComponent<Button>().onClick.AddListener(element.Click);
             // The listeners run in order: element.Click, then field.Show with that element's
-            // Technology. element is declared inside the loop, so each lambda captures its own
-            // element.
-            element.GetComponent<Button>().onClick.AddListener(() => field.Show(element.Technology));
+            // Technology, which also moves the highlight to it. element is declared inside the
+            // loop, so each lambda captures its own element.
+            element.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                field.Show(element.Technology);
+                Highlight(element);
+            });
             element.gameObject.SetActive(false);
 
             var param = Ui.Add<TechnoTankParamElem>("Param" + i, field.transform);
@@ -93,7 +97,16 @@
             for (int i = 0; i < technologies.Length; i++)
                 elements[i].Show(technologies[i], StaticData.Technologies[StaticData.PlayerParams.TankID][technologies[i].ID]);
             field.Show(technologies[0]);
+            Highlight(elements[0]);
         });
+
+        // Tints the element whose technology the field shows and turns all the others back to
+        // white, the default color of an Image.
+        void Highlight(TechnoListElement shown)
+        {
+            foreach (var element in elements)
+                element.GetComponent<Image>().color = element == shown ? new Color(1f, 0.8f, 0.3f) : Color.white;
+        }
     }
 
     /// <summary>
